The loop in LoadDataSource that reads statistic lines is harder to follow than it should be: its line variable is declared far from its use, and row cells are filled by bare position. Make it read plainly, with the same rows, load total and error handling.

LoadDataSource declares sCurrentLine at the very top of the method and gives it string.Empty, a value nothing ever reads, because the loop overwrites it before its first use. The loop itself asks reader.EndOfStream and then calls reader.ReadLine as a separate step, so "is there another line" and "fetch it" are two statements. Then dr[0] and dr[1] take datas[0] and datas[1], and a reader has to remember which position means what. None of this gives a wrong result; it only hides a simple job.

I let ReadLine drive the loop, since it returns null exactly when the input is exhausted, and I declare the variable right before the loop, inside the try. Inside the loop the line can no longer be null, so a length test is enough to skip blank ones. The cells are addressed as "Date" and "Count", which rests on the table being built with those columns in that order. File.ReadLines with a foreach would be shorter still, but it would replace the reader and raise the question of whether a failure to open a file lands inside or outside the try. Keeping the reader avoids that.

Take the line "2020-01-05;12". Today it gives a row with that date and the count 12, and loads grows by 12; the new loop does the same. An empty line is skipped by both. A line "2020-01-05" without a semicolon splits into one element, so reading the second one throws in both versions, before the row is added or loads changes. The catch logs it, and rows already taken from that file stay.

I keep the check for an empty count and the order of the assignments, because the cell is set before the total is increased and a bad value must keep failing at the same point. A test should pin down a file with a good line, a blank line, a malformed line and another good line: one row, the first count only in loads, and one logged error.

@@ -22,7 +22,6 @@
         /// empty; loads is reset to zero and then holds the sum of all non-empty counts.
         /// </summary>
         public static DataTable LoadDataSource(string scale, string year, ref int loads) {
-            string sCurrentLine = string.Empty;
             loads = 0;
             if(!Directory.Exists(STATISTICS_PATH)) {
                 return null;
@@ -44,19 +43,19 @@
                     // reading of that file only; the error is logged, the next file is read, and
                     // rows and loads already taken from the file stay.
                     try {
-                        while(!reader.EndOfStream) {
-                            sCurrentLine = reader.ReadLine();
-                            if(string.IsNullOrEmpty(sCurrentLine)) {
+                        string line;
+                        while((line = reader.ReadLine()) != null) {
+                            if(line.Length == 0) {
                                 continue;
                             }
-                            var datas = sCurrentLine.Split(';');
-                            var dr = result.NewRow();
-                            dr[0] = datas[0];
-                            dr[1] = datas[1];
-                            if(!string.IsNullOrEmpty(datas[1])) {
-                                loads = loads + Convert.ToInt32(datas[1]);
+                            var fields = line.Split(';');
+                            var row = result.NewRow();
+                            row["Date"] = fields[0];
+                            row["Count"] = fields[1];
+                            if(!string.IsNullOrEmpty(fields[1])) {
+                                loads += Convert.ToInt32(fields[1]);
                             }
-                            result.Rows.Add(dr);
+                            result.Rows.Add(row);
                         }
                     } catch(Exception ex) {
                         LogFile.StoreError(ex);
